The mission tests check what a finish tells the server only for missions where something was used or picked up. A won mission with no loot is checked only for having sent one finish, both potions are always drunk together, and the declined loss follows a paid revive. A finish that reported gold, potions or crystals the player never touched would therefore pass. Please cover those quiet cases: a win without loot or potions, a win with only the mana potion used, and a loss declined without any revive. Keep every existing check.

The finish is the one message that settles a mission with the server, so what it contains matters as much as the fact that it is sent. At present the won-mission test waits until `Sent(CustomOperationCode.FinishLevel)` is 1 and then moves on to the reward. It never looks inside the request. Only the potion test and the loot test decode the recorded parameters into a `FinishLevelRequest`, and each looks at the one field it is about.

Those two tests are both positive cases. The potion test expects the health potion and the mana potion in `UsedItemIds`, and the loot test expects a `Gold` of 5. Neither can tell a finish that reports what happened from one that reports the same thing every time. What is missing is the negative side: nothing picked up, one potion left alone, no revive bought.

Take a client that always put 5 into the gold of its finish. Under the present lines the won mission passes, because the count of sent finishes is still 1, and the loot test passes because 5 is exactly what it wants. With the new check the won mission compares 0 with the decoded gold, gets 5 and fails. A correct client sends 0 there and passes both.

The potions have the same hole. If the client sent both item ids whenever any potion was drunk, the present potion test would still be satisfied, since it expects exactly those two. The new case drinks only the mana potion and expects an array with that single id, so the two-id answer fails. It then waits for the server's mana count to come down to 4 and checks that its health count is still 1, so the server's side of the settlement is pinned too.

For the loss, the existing fallen-party test buys a revive before it declines, which leaves the account at 0 crystals. That shows a bought revive is paid for, but says nothing about a player who simply gives up. The new case kills the party once, declines at once, and expects a `reviveCount` of 0 and 5 crystals both in the server's account and in `AccountState.Funds`. A finish that charged for a revive nobody bought would leave fewer than 5 and fail.

To look inside the finish from five tests I want the decoding in one place. The wait for the single finish, the new `FinishLevelRequest` and the mapper call stand word for word in the potion and loot tests, and copying them three times more would bury the one line that matters in each case. So `SentFinish` waits with the same limit of 20, decodes the recorded request and returns it. Because it insists on a count of exactly 1, the `Find` on the recording cannot pick the wrong one of several finishes.

Winning is the other repeated sequence: kill the enemies, wait for `isMisionEnded`, touch the teleport. It becomes `Win`, and the comment about the hero walking into the teleport goes with it. I leave the wait for the result window out of `Win`, because the loot test does not wait for it while the won-mission and potion tests do. Those two still call `Result` between the win and the finish, so the order of their steps is what it is today.

One alternative is to put all the expectations into a single long mission, adding more checks to the potion test. That cannot work for the absent cases, since a mission in which both potions are drunk can never show that an unused one stays out. A parameterised theory over potion combinations is possible, but the clicks, the expected ids and the server counts all differ, so a separate fact with a plain name reads better next to the others.

For the won mission I check the unused potions through the server's account and not through `UsedItemIds`. An empty list might arrive as an empty array or as nothing at all, depending on how the mapper treats it, and the test has no reason to care which. What the player cares about is that the counts stay at 1 and 5. Those checks come at the end of that test, after the hero's and his buddy's experience have already been compared with the same `account`, so the server has handled the finish by then and an unchanged count means something.

The declined loss needs a little more care, because it asserts that something does not change. Right after the finish is sent, the crystals would read 5 even if the server were about to take some. I therefore run the engine for a second before I read them, which should be ample for the reply in this harness, though that is an assumption and not something the test proves. The revive count needs no such wait, but reading it alongside does no harm.

A gold of 0 has a limit of its own: it is also what a freshly made request holds if the mapper finds no gold to set. The zero checks alone would therefore not prove that the field is carried at all. The loot test, which still wants 5 through the same `SentFinish`, covers that side, and the two together pin both directions. The enemies killed in `Win` may drop loot of their own, but the loot test already expects exactly 5 after killing them, so a mission without thrown coins should come to 0.

Nothing outside the tests has to change, and no new import is needed, since every type involved is already used here. `Win` and `SentFinish` are instance methods because `Win` reads the `manager` field, and the harness's recording probably belongs to the instance as well. Every expectation the existing tests hold stays: the two ids in their order, the gold of 5 and the single finish.

@@ -29,6 +29,24 @@
             return BaseUnit.all.FindAll(unit => unit is BaseEnemy).ConvertAll(unit => (BaseEnemy)unit);
         }
 
+        private void Win()
+        {
+            Enemies().ForEach(Kill);
+            Assert.True(RunUntil(() => manager.isMisionEnded));
+            // The hero walks into the teleport that the level's end opened.
+            EngineHost.Touch(GameObject.Find("FinishTeleport(Clone)"));
+        }
+
+        // The mission's one finish, once it is sent, as the server reads it.
+        private FinishLevelRequest SentFinish()
+        {
+            Assert.True(RunUntil(() => Sent(CustomOperationCode.FinishLevel) == 1, 20));
+            FinishLevelRequest finish = new FinishLevelRequest();
+            ServerOperationMapper.SetObjectFromDictionary(
+                recording.requests.Find(request => request.OperationCode == (byte)CustomOperationCode.FinishLevel).Parameters, finish);
+            return finish;
+        }
+
         private static UIFightResult Result()
         {
             UIFightResult result = null;
@@ -39,13 +57,10 @@
         [Fact]
         public void AWonMissionOpensTheTeleportSendsItsFinishShowsItsRewardAndCountsAsFinished()
         {
-            Enemies().ForEach(Kill);
-            Assert.True(RunUntil(() => manager.isMisionEnded));
-
-            // The hero walks into the teleport that the level's end opened.
-            EngineHost.Touch(GameObject.Find("FinishTeleport(Clone)"));
+            Win();
             UIFightResult result = Result();
-            Assert.True(RunUntil(() => Sent(CustomOperationCode.FinishLevel) == 1, 20));
+            // The hero picked nothing up on his way.
+            Assert.Equal(0, SentFinish().Gold);
 
             // The reward: the mission's experience.
             Assert.True(manager.LootedExp > 0);
@@ -62,6 +77,10 @@
             Assert.True(account.Leader.Exp > 0);
             HeroView buddy = AccountState.CurrentHero.Party[0];
             Assert.Equal(buddy.Exp, account.Heroes.Find(hero => hero.Id == buddy.Id).Exp);
+
+            // No potion was used, so the finish took none of the new player's.
+            Assert.Equal(1, account.HealthPotions);
+            Assert.Equal(5, account.ManaPotions);
         }
 
         [Fact]
@@ -78,18 +97,42 @@
             Assert.Equal("0", UIManager.TheMainUI.healthPotionsCount.text);
             Assert.Equal("4", UIManager.TheMainUI.manaPotionsCount.text);
 
-            Enemies().ForEach(Kill);
-            Assert.True(RunUntil(() => manager.isMisionEnded));
-            EngineHost.Touch(GameObject.Find("FinishTeleport(Clone)"));
+            Win();
             Result();
-            Assert.True(RunUntil(() => Sent(CustomOperationCode.FinishLevel) == 1, 20));
-            FinishLevelRequest finish = new FinishLevelRequest();
-            ServerOperationMapper.SetObjectFromDictionary(
-                recording.requests.Find(request => request.OperationCode == (byte)CustomOperationCode.FinishLevel).Parameters, finish);
-            Assert.Equal(new long[] { (long)ItemType.HealthPotion, (long)ItemType.ManaPotion }, finish.UsedItemIds);
+            Assert.Equal(new long[] { (long)ItemType.HealthPotion, (long)ItemType.ManaPotion }, SentFinish().UsedItemIds);
             // The server takes them off its counts, which the next log-in brings back.
             Assert.True(RunUntil(() => Accounts[AccountState.Id].HealthPotions == 0));
             Assert.Equal(4, Accounts[AccountState.Id].ManaPotions);
+        }
+
+        [Fact]
+        public void APotionLeftUnusedStaysOutOfTheFinish()
+        {
+            Hero.Unit.mana = 0;
+            UIManager.TheMainUI.manaButtonCooldown.SendMessage("OnClick");
+
+            Win();
+            Assert.Equal(new long[] { (long)ItemType.ManaPotion }, SentFinish().UsedItemIds);
+            // The server takes the mana potion off its count, and leaves the health potion.
+            Assert.True(RunUntil(() => Accounts[AccountState.Id].ManaPotions == 4));
+            Assert.Equal(1, Accounts[AccountState.Id].HealthPotions);
+        }
+
+        [Fact]
+        public void ALossDeclinedWithoutAReviveLeavesTheCrystals()
+        {
+            foreach (BaseCharacter character in new List<BaseCharacter>(Hero.Characters))
+            {
+                Kill(character.unit);
+            }
+            Result().SendMessage("DeclineRevive");
+            Assert.Equal(0, SentFinish().Gold);
+
+            // Once the reply had its time, neither side has spent any of the new player's five crystals.
+            EngineHost.RunFor(1);
+            Assert.Equal(0, (int)manager.reviveCount);
+            Assert.Equal(5, Accounts[AccountState.Id].Crystal);
+            Assert.Equal(5, AccountState.Funds.Crystal);
         }
 
         [Fact]
@@ -140,14 +183,8 @@
             Assert.True(Hero.Unit.hp > 10);
             Assert.Null(Find<CrystalController>());
 
-            Enemies().ForEach(Kill);
-            Assert.True(RunUntil(() => manager.isMisionEnded));
-            EngineHost.Touch(GameObject.Find("FinishTeleport(Clone)"));
-            Assert.True(RunUntil(() => Sent(CustomOperationCode.FinishLevel) == 1, 20));
-            FinishLevelRequest finish = new FinishLevelRequest();
-            ServerOperationMapper.SetObjectFromDictionary(
-                recording.requests.Find(request => request.OperationCode == (byte)CustomOperationCode.FinishLevel).Parameters, finish);
-            Assert.Equal(5, finish.Gold);
+            Win();
+            Assert.Equal(5, SentFinish().Gold);
         }
 
         [Fact]
